The nickname creation scene fakes a stream of players joining, but only one join message is ever on screen: each new one wipes out the last. It reads as a flickering label, not a busy server, and a name can vanish before anyone reads it.

Let whoever sets up the scene choose in the inspector how many recent messages stay visible, oldest on top and newest at the bottom. Unless set, the scene must look exactly as it does now, and values below one count as one. When the view hides, only the newest message should remain.

Update builds a message in str from a random sex and a random name, then assigns it straight to AddText.text. That assignment is the whole limitation: the label holds exactly what was built last, and the previous message is gone the moment the next one arrives. The class already has a private Queue<string> called addTexts, which is the natural shape for a short history, but this path goes around it. So the need is less a new mechanism than putting that queue between the message and the label.

The number of visible messages should be a public int on the view, next to AddText and SkillInfoText, because the view already exposes what the scene needs as public fields. I set it to 1 by default. Raising it for everyone would be tempting, since the feature would show at once, but the label was probably laid out for a single message, and extra lines could overflow or be cut off. Whoever enlarges the label can raise the number at the same time. Whether the existing prefab has room for more still has to be checked before anyone does that.

Appending to AddText.text directly would avoid the queue, but dropping the oldest message would then mean cutting the string at a line break. The format comes from the language system under the key jryx, and a translation might contain a line break of its own, so counting breaks could slice a message in half. Keeping whole messages in the queue avoids that. The setting therefore counts messages, not printed rows, and a message that wraps still counts once.

Each new message is enqueued, the oldest ones are dequeued until the limit holds, and the label receives the remaining messages joined with a newline. Take four messages A, B, C and D in that order. Under the present lines the label reads A, then B, then C, then D, always alone. With the setting at 3 it reads A, then A and B, then A, B and C, and finally B, C and D on three lines with D at the bottom. With the default of 1, B pushes out A, and joining a single element gives back that same string, so the label goes through the same four values as today.

The limit can be wrong or can change while the scene runs. A value of 0 or -2 typed in the inspector must not empty the label, so the trimming treats anything below 1 as 1. The trimming also loops and does not remove just one entry, because someone may lower the number from 5 to 2 in play mode. The queue then holds six messages after the next arrival, and four of them have to go at once.

Hiding needs a decision as well. If the view is shown again later, which is probably how the scene framework treats it, a column of old arrivals would look as if those players had just joined. I cut the history down to the newest message in OnHide, after HideRole has run. With one message or none in the queue, OnHide does not touch AddText at all. So the default setting adds no access to the label during hiding, which matters if hiding ever happens while the objects are being torn down.

The controller for this scene attaches and removes listeners on the buttons such as btn_create and RandomBtn, and none of those members change. The only new public member is the setting itself. The comment at the top of the class says that Update shows a random name and that OnHide deals with the 3D role and its artifact, so it has to mention the retained messages and the trimming too.

Tests should pin the default first: after several messages the label holds only the last one. Then, with a limit of 3 and four messages, it should hold the last three in order of arrival. A limit of 0 should behave like 1, lowering the limit should take effect with the next message, and hiding with several messages on screen should leave just the newest. Hiding before any message has appeared should leave the label's text as it was.

@@ -1,8 +1,9 @@
 /*
  * Nickname creation scene. Awake finds the scene's UI3DCamera and loads the localized button
  * sprites. Update fakes a stream of players joining: after a random number of frames it shows a
- * random name with a sex-coloured symbol. OnHide hides the 3D role and destroys its artifact on
- * that camera.
+ * random name with a sex-coloured symbol, below as many earlier ones as joinLineCount allows.
+ * OnHide hides the 3D role, destroys its artifact on that camera and drops all join messages but
+ * the newest.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,15 @@
         public Text AddText;
         public Text SkillInfoText;
 
+        /// <summary>
+        /// How many join messages AddText shows at once, oldest on top. At 1, the default, each
+        /// message replaces the one before it. Lower values count as 1.
+        /// </summary>
+        public int joinLineCount = 1;
+
+        /// <summary>
+        /// The join messages on screen, oldest first.
+        /// </summary>
         private Queue<string> addTexts=new Queue<string>();
 
         /// <summary>
@@ -47,6 +57,12 @@
 			base.OnHide();
 			// Runs after the base hide and passes this view to the camera.
 			HideRole();
+			// Older join messages would look fresh if the view is shown again, so only the newest
+			// stays. With nothing older on screen AddText is left alone.
+			if (addTexts.Count > 1) {
+				TrimJoinLines(1);
+				AddText.text = addTexts.Peek();
+			}
 		}
 		
 		public void HideRole()
@@ -69,7 +85,29 @@
                 int sex = UnityEngine.Random.Range(0, 2);
                 string nickName = CreateNickController.Instance.GetRandomName(sex);
                 string str = string.Format(Singleton<LanguageSystem>.Instance.getText("CreateNickView", "jryx"), sex == 0 ? "#57F10B" : "#E30BFD", sex == 0 ? "♂" : "♀", nickName);
-                AddText.text = str;
+                ShowJoinLine(str);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message below the ones on screen and drops the oldest beyond joinLineCount.
+        /// </summary>
+        private void ShowJoinLine(string line)
+        {
+            addTexts.Enqueue(line);
+            TrimJoinLines(joinLineCount);
+            AddText.text = string.Join("\n", addTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Drops the oldest messages until at most count are left. The newest is always kept.
+        /// </summary>
+        private void TrimJoinLines(int count)
+        {
+            int limit = Math.Max(1, count);
+            while (addTexts.Count > limit)
+            {
+                addTexts.Dequeue();
             }
         }
 
